In the garage the selected car stands still for as long as the player looks at it, so only one side is ever on show unless the camera moves. I'd like the displayed car to be able to turn slowly on the spot, like on a show turntable. Speed and direction, the wait before it starts and how gently it gets going should be adjustable per scene. Garage screens need a way to stop it and let it go again, with the wait starting over. It must stay off by default, and leaving the garage must put the car back to its starting heading.

At present the garage state does nothing per frame. OnGarageExec and OnGarageExit both have empty bodies, so once OnGarageEnter has applied the config sets no state handler in this controller touches the car again. OnInitExec sets the rigidbody constraints to freeze X and Z position and Y rotation, then moves straight on to GARAGE. The result is a car that can bounce on its suspension and tilt, but never changes its heading.

That is a fair basis for a display, but it leaves the presentation flat. The player sees whichever side happens to face the camera. The per-frame hook for the garage state already exists and is unused, and OnGarageEnter already records the entry time in _stateEnterTimer, so a timed turning motion fits here without a new component or a new state.

The first decision is how to turn the car. I could drop FreezeRotationY and give the body an angular velocity, but then the tyres would work against the motion and the speed would depend on grip and on the vehicle's setup. Turning the transform directly keeps the freeze in place, so physics still cannot spin the car, and the speed is exactly what the scene asks for. A transform write also adds no velocity to the body, so the suspension should have little to react to.

I turn playerRef rather than its parent, because playerRef is the object whose VehiclePhysics gives the constrained rigidbody. The rotation is about the world's vertical axis and not the car's own up axis. If the car leans a little on its springs, a turn about its own axis would slowly walk that lean around; a turn in world space keeps the lean as it is and changes only the heading.

The comment above the constraints says that the car can only move vertically and tilt while it is displayed. With a turntable that is no longer the whole truth, so I reword it to say that physics is limited in that way, and that the turntable goes through the transform, which the constraints do not hold back.

There are three options, declared next to garageEnv so that a scene can set them in the same way. turntableSpeed is in degrees per second, with a positive value clockwise seen from above and a negative one the other way. turntableDelay is the wait in seconds, and turntableRampTime is how long the motion takes to reach full speed. The speed defaults to 0, which means off. The garage scene is built in code by adding the component and assigning garageEnv, and the vehicle setup code reads that same field back; neither has to change, and that scene keeps its still car until someone sets a speed.

For time I use TimeManager.Instance.MasterSource.TotalTime, because the state's entry time comes from the same source. The time argument of the handlers might be a total or a step, and I would rather not build on a guess. I keep the last reading and take the difference each frame. That reading is refreshed even while the car is held or the speed is 0, otherwise the first frame after a release with no delay set, or after the speed is raised from 0 once the wait has run out, would see one huge step and the car would jump.

Take a speed of 20, the default delay of 3 seconds and the default ramp of 1.5 seconds, with the garage entered at a total time of 10. At 12 the wait is still running, so the ramp factor is 0 and the car stays put. At 13.75 the motion is 0.75 seconds old, the factor is 0.5, and a frame of 0.02 seconds turns the car by 0.2 degrees. At 15 the factor is capped at 1 and the same frame gives 0.4 degrees. Under the present code all three moments give 0, since the handler is empty.

With the speed left at 0, the new code reads the clock, stores it and returns before it reaches the transform. The exit handler likewise turns the car only when some angle has built up. An unconfigured garage therefore never has its car's transform written by this feature, which matters because even a write with an unchanged value can disturb a resting rigidbody.

A ramp time of 0 or less needs care, since dividing by it would give nonsense. I treat it as no ramp at all, so the car goes to full speed as soon as the wait is over. A negative delay simply means that part or all of the ramp has already passed on entry, which is harmless. If someone raises the speed from 0 long after entry, the wait has already run out and the car starts at full speed; I accept that, because the wait is measured from entry or from the last release.

Garage screens need control too, for instance while the player is choosing a part and wants to look at one spot. HoldTurntable stops the car where it is, and ReleaseTurntable lets it go and starts the wait again from that moment. A release without a hold does nothing, so a screen that releases on every close cannot keep pushing the start back. The reset on entry clears any old hold, and it happens before the garage page is opened, so a page that asks for a hold while it opens is still respected.

The angle turned so far is kept between 0 and 360. On leaving GARAGE the car is turned back by that amount, so whatever takes over finds the heading it had on entry. Wrapping does not break this: a car that has turned 10 degrees anticlockwise is stored as 350, and turning back by 350 lands on the same heading. The store returns to zero through the same helper, so entering the state a second time starts clean.

Two things still have to be checked in the running scene. If the garage camera follows the car's heading, it would turn along with it and the motion would only show against the background; it probably orbits by itself, but I cannot conclude that from here. If the rigidbody uses interpolation, a transform write every frame can cancel the smoothing, which should not matter for a parked car but deserves a look. The wheels should also be confirmed to turn with playerRef.

A test should pin down that the heading does not change at speed 0, that it does not change before the delay is over, and that half the ramp gives half the speed. It should also cover a negative speed, a ramp time of 0, a long hold followed by a release with no jump and a fresh wait, and a return to the original heading on leaving the state after more than one full turn. Small tolerances are needed there, since the angle is summed from many small float steps.

@@ -4,7 +4,9 @@
  * It turns off that vehicle's track, tracer, sound and collision components, wires it to the game
  * camera and switches to INIT. INIT's exec step pins the car in place and moves on to GARAGE, and
  * leaving INIT sets the camera state machine to state 0. Entering GARAGE applies the vehicle's
- * config sets and opens the garage page. Update steps the state machine every frame.
+ * config sets and opens the garage page. While GARAGE is active the vehicle can also turn slowly
+ * on the spot, like on a show turntable; this is off unless turntableSpeed is set. Update steps
+ * the state machine every frame.
  */
 using UnityEngine;
 using DALTETEC.Core;
@@ -31,12 +33,35 @@
 	
 	public Cubemap garageEnv;
 	
+	/// <summary>
+	/// Turning speed of the displayed vehicle in degrees per second. Positive values turn it
+	/// clockwise seen from above, negative values the other way, and 0 keeps it still.
+	/// </summary>
+	public float turntableSpeed = 0f;
+	
+	/// <summary>
+	/// Seconds the vehicle stands still after the garage is entered or the turntable is released.
+	/// </summary>
+	public float turntableDelay = 3f;
+	
+	/// <summary>
+	/// Seconds the turntable takes to reach full speed. With 0 or less it starts at full speed.
+	/// </summary>
+	public float turntableRampTime = 1.5f;
+	
 	public GameObject playerRef;
 	protected VehicleSetupController vehicleSetupController;
 	
 	protected bool initializated;
 	
 	protected float _stateEnterTimer = -1f;
+	
+	// Both are MasterSource times: the moment turntableDelay counts from, and the last exec step.
+	protected float _turntableIdleTimer = -1f;
+	protected float _turntableLastTime = -1f;
+	// Degrees turned since GARAGE was entered, kept between 0 and 360.
+	protected float _turntableAngle = 0f;
+	protected bool _turntableHeld = false;
 	
 	void Awake()
 	{
@@ -96,8 +121,9 @@
 	{
 		initializated = true;
 		playerRef.GetComponent<VehiclePhysics>().AutoShiftEnabled = false;
-		// Freezing X and Z position plus Y rotation lets the car only move vertically and tilt
-		// while it is displayed.
+		// Freezing X and Z position plus Y rotation lets physics only move the car vertically and
+		// tilt it while it is displayed. The turntable turns it through the transform, which these
+		// constraints do not hold back.
 		playerRef.GetComponent<VehiclePhysics>().rigidbody.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationY;
 		State = (int)States.GARAGE;
 	}
@@ -114,6 +140,10 @@
 	{
 		_stateEnterTimer = TimeManager.Instance.MasterSource.TotalTime;
 		
+		// This comes before the garage page is opened, so that the page can already hold the
+		// turntable while it opens.
+		ResetTurntable(_stateEnterTimer);
+		
 		VehicleSetupController player2VehSetup = playerRef.transform.parent.GetComponent<VehicleSetupController>();
 		player2VehSetup.SetupConfsets();
 		
@@ -132,10 +162,68 @@
 	
 	void OnGarageExec(FSMObject self, float time)
 	{
+		UpdateTurntable();
 	}
 	
 	void OnGarageExit(FSMObject self, float time)
 	{
+		// The vehicle leaves the garage with the heading it had on entry.
+		if(0f != _turntableAngle)
+		{
+			TurnVehicle(-_turntableAngle);
+		}
+	}
+	
+	protected void ResetTurntable(float now)
+	{
+		_turntableIdleTimer = now;
+		_turntableLastTime = now;
+		_turntableAngle = 0f;
+		_turntableHeld = false;
+	}
+	
+	protected void UpdateTurntable()
+	{
+		float now = TimeManager.Instance.MasterSource.TotalTime;
+		float elapsed = now - _turntableLastTime;
+		// Stored even when nothing turns, so that the time spent standing still is not made up
+		// for in one jump later.
+		_turntableLastTime = now;
+		
+		if(_turntableHeld || 0f == turntableSpeed)
+		{
+			return;
+		}
+		
+		float step = turntableSpeed * GetTurntableRamp(now) * elapsed;
+		if(0f != step)
+		{
+			TurnVehicle(step);
+		}
+	}
+	
+	/// <summary>
+	/// Share of the full speed at the given time: 0 during the delay, then rising to 1.
+	/// </summary>
+	protected float GetTurntableRamp(float now)
+	{
+		float movingTime = now - _turntableIdleTimer - turntableDelay;
+		if(movingTime <= 0f)
+		{
+			return 0f;
+		}
+		if(turntableRampTime <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(movingTime / turntableRampTime);
+	}
+	
+	protected void TurnVehicle(float degrees)
+	{
+		// World space keeps the tilt of the suspension as it is and changes only the heading.
+		playerRef.transform.Rotate(0f, degrees, 0f, Space.World);
+		_turntableAngle = Mathf.Repeat(_turntableAngle + degrees, 360f);
 	}
 	
 	public void OnFixedShowEnd()
@@ -145,6 +233,28 @@
 		LevelRoot.Instance.BroadcastMessage("RestoreAddons");
 	}
 	
+	/// <summary>
+	/// Stops the turntable where it is until ReleaseTurntable is called or GARAGE is entered again.
+	/// </summary>
+	public void HoldTurntable()
+	{
+		_turntableHeld = true;
+	}
+	
+	/// <summary>
+	/// Lets a held turntable go again. It waits for turntableDelay before it starts to turn.
+	/// </summary>
+	public void ReleaseTurntable()
+	{
+		// A release without a hold must not start the delay over.
+		if(!_turntableHeld)
+		{
+			return;
+		}
+		_turntableHeld = false;
+		_turntableIdleTimer = TimeManager.Instance.MasterSource.TotalTime;
+	}
+	
 	void OnVoidEnter(FSMObject self, float time)
 	{
 
